The support mail with the logs is only created when every other diagnostic can be read as well. If the configuration file is missing or locked, or one of the layout, design, quick style or smart sticker folders does not exist, the user gets an exception and no mail. Those are the broken installations support most needs to hear about. The mail should still open with everything that could be collected, and the attached archive should say what could not be read and why. An installation where everything is readable should produce the same archive as today.

The support mail exists for installations where something is wrong, yet it insists on a healthy one. The configuration file goes straight into File.ReadAllLines with no check, and the comment above that call says outright that a missing file throws and no mail is created. The folder counts have the same weakness: the comment on the ToArray call says that a missing folder throws DirectoryNotFoundException before any statistics entry is written. Either way CreateMail, which comes last, is never reached.

The cause is that each diagnostic is treated as a precondition for the mail, while for support each one is a separate piece of evidence. A missing configuration file is itself a finding, perhaps the very one that explains the trouble. So I want a failure to read one piece to become information in the archive instead of the end of the operation.

The simplest alternative is already in the code: the colors file sits behind File.Exists. Copying that check to the configuration file would get the mail out, but support would receive an archive that silently lacks an entry and would have to guess why. It also covers only absence. A file that exists but is held open exclusively by another process still throws from ReadAllLines, and so does one the user has no rights to. Catching the read failure covers all three cases and gives me a reason to pass on.

The other extreme is one large try block around the whole collection. I reject that because the first failure would then drop every later piece, and the order of the calls would decide what support sees. The handling belongs around each single read. For the two files that means one small method, AddCommonFileToZip, which takes the archive path, the file name and a list that collects failures.

Inside that method only the reading is guarded. The lines are read completely first, and AddToZipFile is called after the try block. That way a file that fails halfway leaves no empty or truncated entry behind. It also means that a problem with the archive itself, such as a full disk, still surfaces as an exception. If the attachment cannot be written, there is nothing sensible to send, so hiding that would be wrong.

I catch IOException and UnauthorizedAccessException and nothing else. FileNotFoundException and DirectoryNotFoundException both derive from IOException, as does a sharing violation, so the realistic read failures are covered. A programming error such as a null path still comes through loudly. The condition is needed in three places, so it gets a single helper, IsReadFailure, used in exception filters; the code already uses string interpolation, so the language version that brought filters is available.

Take an installation without a configuration file. Under the present lines ReadAllLines throws FileNotFoundException, and the user has no mail at all. Under the new lines the list receives one text made of the configuration file name, the word FileNotFoundException and the message of the exception. The folder counts and the system summary follow as usual, and the archive gains an entry Unreadable_Files.txt with that one line before it is attached.

The message of such an exception normally contains the full path, which support can use to see where the program looked. It is localised by the framework, so the type name in front of it gives support something stable to search for. The extra entry is only written when the list has content, so a healthy installation gets no additional file in its archive.

The colors file keeps its File.Exists condition. Its absence is evidently a normal state, since the present code skips it quietly, and reporting it as unreadable on every such machine would only be noise. What changes is the case where it exists but cannot be read: today that throws just before the attachment is added, and afterwards it is noted like the configuration file. The same holds if it disappears between the check and the read.

The folder counts need a different shape, because GetStructureLines is an iterator and C# does not allow a yield return inside a try block that has a catch clause. I therefore move the counting into DescribeFolder, which returns a finished line, and the iterator only yields what it gets. The count has to happen inside that method, since the enumeration can also fail while it is being walked. Directory.EnumerateFiles and Directory.EnumerateDirectories both fit one delegate type, so files and subfolders share the same code.

As an example, suppose there are 12 grid layouts and the grid design folder is missing. Today the first line is produced, the second throws, and Miriro_Struktur.txt is never written. With the change that entry starts with "Gridlayout: 12 Elements", followed by "Griddesign: not available (DirectoryNotFoundException)", and the quick style and sticker lines come after it. For readable folders the label, the colon, the number and the word Elements stay exactly as they are, in the same order, in case somebody compares these files or searches them.

The loop over the smart sticker subfolders needs its own protection, because it lists the root a second time. ListSmartStickerFolders returns an empty array when that fails. No reason is lost there: the line for the Bibliotheken count asks the same folder immediately before and will normally carry the exception type already. A single subfolder that cannot be opened gets its own "not available" line and does not end the loop. Turning the listing into an array also keeps any failure of the enumeration inside the guarded method.

I leave the logs folder as a hard requirement. The mail is about the logs, its zip is the base that all other entries are appended to, and CreateFolderArchive is public, so giving it a new meaning for a missing folder could surprise other callers. The two Office add-ins construct the service without arguments and register it as IReportIssueService, and that keeps working, because everything I introduce is private and no public signature moves. The comments that promise an exception for a missing file or folder become false and have to be rewritten along with the header.

A test should pin down that a missing configuration file still leads to a CreateMail call, with an archive that names the file in Unreadable_Files.txt and has no entry for the file itself. A second should remove one content folder and check that its line carries the exception type while the lines after it still hold their counts. A third should confirm that with everything in place there is no Unreadable_Files.txt and the count lines read as before. These tests depend on the folder constants and on the mail client obtained from PridaniaFactory, so whether both can be redirected in a test still has to be checked.

@@ -3,6 +3,8 @@
  * SendEmailWithLogFiles zips the logs folder into the temp folder through CreateFolderArchive. It
  * then reopens that archive once per extra entry through AddToZipFile, appending the configuration
  * file, folder counts from GetStructureLines, a system summary and, when present, the colors file.
+ * A configuration or colors file that cannot be read is named in an extra entry, and a folder that
+ * cannot be listed shows the reason in place of its count, so neither of them stops the mail.
  * Finally it attaches the archive path to a mail and hands the mail to MailClientService.
  */
 using System;
@@ -23,6 +25,9 @@
     {
         private static readonly string EmailAddressSupport = "support@helpdesk.example";
 
+        // Names the files left out of the archive; the entry exists only when there are any.
+        private static readonly string UnreadableFilesEntryName = "Unreadable_Files.txt";
+
         public void SendEmailWithLogFiles()
         {
             // The archive is created by the factory passed to TempFile, and everything that reads
@@ -34,16 +39,13 @@
                     Subject = $"Logs, {DateTime.UtcNow}",
                 };
 
-                // The configuration file is read without an existence check, so a missing file
-                // throws here and no mail is created; the colors file below is checked first
-                // instead.
-                AddToZipFile(archiveFile.FilePath,
-                    ConfigurationFile.ConfigFileName,
-                    File.ReadAllLines(Path.Combine(PridaniaFolderConstants.CommonFolderPath, ConfigurationFile.ConfigFileName)));
+                // The configuration file is always expected, so a missing one is reported to
+                // support like any other file that cannot be read.
+                var unreadableFiles = new List<string>();
+                AddCommonFileToZip(archiveFile.FilePath, ConfigurationFile.ConfigFileName, unreadableFiles);
 
-                // ToArray runs the lazy iterator now, so a missing folder throws
-                // DirectoryNotFoundException at this point, before any statistics entry is
-                // written.
+                // ToArray runs the lazy iterator now; a missing folder does not throw here, its
+                // line carries the reason instead of a count.
                 var exportedInfo = GetStructureLines().ToArray();
                 AddToZipFile(archiveFile.FilePath, "Miriro_Struktur.txt", exportedInfo);
 
@@ -51,7 +53,12 @@
                 AddToZipFile(archiveFile.FilePath, "CurrentSystem.txt", summaryWithoutPptLoadedAssemblies);
 
                 if (File.Exists(Path.Combine(PridaniaFolderConstants.CommonFolderPath, PridaniaFolderConstants.ColorsConfigFile))) {
-                    AddToZipFile(archiveFile.FilePath, PridaniaFolderConstants.ColorsConfigFile, File.ReadAllLines(Path.Combine(PridaniaFolderConstants.CommonFolderPath, PridaniaFolderConstants.ColorsConfigFile)));
+                    // Having no colors file is normal, so only an existing one is ever reported.
+                    AddCommonFileToZip(archiveFile.FilePath, PridaniaFolderConstants.ColorsConfigFile, unreadableFiles);
+                }
+
+                if (unreadableFiles.Count > 0) {
+                    AddToZipFile(archiveFile.FilePath, UnreadableFilesEntryName, unreadableFiles.ToArray());
                 }
 
                 message.Attachments.Add(archiveFile.FilePath);
@@ -64,18 +71,50 @@
         /// Yields one "name: count Elements" line per folder: file counts for grid layouts, grid
         /// designs and quick styles, the subfolder count of the smart sticker root, then one line
         /// per smart sticker subfolder with its top-level file count, e.g. "Smartsticker in
-        /// 'Arrows': 4 Elements".
+        /// 'Arrows': 4 Elements". A folder that cannot be listed gives the reason instead, e.g.
+        /// "Gridlayout: not available (DirectoryNotFoundException)".
         /// </summary>
         private IEnumerable<string> GetStructureLines()
         {
-            yield return $"Gridlayout: {Directory.EnumerateFiles(PridaniaFolderConstants.GridLayoutsPath).Count()} Elements";
-            yield return $"Griddesign: {Directory.EnumerateFiles(PridaniaFolderConstants.GridDesignsPath).Count()} Elements";
-            yield return $"PRIDANIA-Quickstyle: {Directory.EnumerateFiles(PridaniaFolderConstants.QuickStylesPath).Count()} Elements";
-            yield return $"Smartsticker Bibliotheken: {Directory.EnumerateDirectories(PridaniaFolderConstants.SmartStickerPath).Count()} Elements";
-            foreach (string folder in Directory.EnumerateDirectories(PridaniaFolderConstants.SmartStickerPath)) {
+            yield return DescribeFolder("Gridlayout", PridaniaFolderConstants.GridLayoutsPath, Directory.EnumerateFiles);
+            yield return DescribeFolder("Griddesign", PridaniaFolderConstants.GridDesignsPath, Directory.EnumerateFiles);
+            yield return DescribeFolder("PRIDANIA-Quickstyle", PridaniaFolderConstants.QuickStylesPath, Directory.EnumerateFiles);
+            yield return DescribeFolder("Smartsticker Bibliotheken", PridaniaFolderConstants.SmartStickerPath, Directory.EnumerateDirectories);
+            foreach (string folder in ListSmartStickerFolders()) {
                 var folderInfo = new DirectoryInfo(folder);
-                yield return $"Smartsticker in '{folderInfo.Name}': {Directory.EnumerateFiles(folder).Count()} Elements";
+                yield return DescribeFolder($"Smartsticker in '{folderInfo.Name}'", folder, Directory.EnumerateFiles);
             }
+        }
+
+        /// <summary>
+        /// Returns "label: count Elements" for what enumerate finds in folderPath, or the label
+        /// with the exception type when the folder cannot be listed.
+        /// </summary>
+        private static string DescribeFolder(string label, string folderPath, Func<string, IEnumerable<string>> enumerate)
+        {
+            try {
+                return $"{label}: {enumerate(folderPath).Count()} Elements";
+            } catch (Exception e) when (IsReadFailure(e)) {
+                return $"{label}: not available ({e.GetType().Name})";
+            }
+        }
+
+        /// <summary>
+        /// Returns no folders when the smart sticker root cannot be listed; the line with the
+        /// count of its subfolders reports the reason.
+        /// </summary>
+        private static string[] ListSmartStickerFolders()
+        {
+            try {
+                return Directory.EnumerateDirectories(PridaniaFolderConstants.SmartStickerPath).ToArray();
+            } catch (Exception e) when (IsReadFailure(e)) {
+                return new string[0];
+            }
+        }
+
+        private static bool IsReadFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -115,6 +154,24 @@
         }
 
         /// <summary>
+        /// Appends a file of the common folder under its own name. It is read completely before
+        /// the archive is touched, so an unreadable file leaves no entry, only a line in
+        /// unreadableFiles.
+        /// </summary>
+        private void AddCommonFileToZip(string zipFile, string fileName, List<string> unreadableFiles)
+        {
+            string[] lines;
+            try {
+                lines = File.ReadAllLines(Path.Combine(PridaniaFolderConstants.CommonFolderPath, fileName));
+            } catch (Exception e) when (IsReadFailure(e)) {
+                unreadableFiles.Add($"{fileName}: {e.GetType().Name}, {e.Message}");
+                return;
+            }
+
+            AddToZipFile(zipFile, fileName, lines);
+        }
+
+        /// <summary>
         /// Opens a mail to support with only a subject and no attachment.
         /// </summary>
         public void SendFeedback()
